A physics shot by the local player and a replayed shot from another player should launch identically, but the launch sequence is written out twice. The steps also pass the direction and the projectile to each other through controller fields, so they only work if called in exactly the right order, and one step takes an instance argument that it ignores. Make both kinds of shot share a single launch path whose steps state what they work on. Reported ids and directions, speed, lifetime, warnings and the public surface must stay as they are, so that future launch changes cannot reach only one side.

The controller launches a physics projectile from two places. ProjectileShot works out a direction, reports the shot to CombatInteraction and then calls ProjectileShotProcess. OnProjectileShotMessage takes the direction from the message and then goes through the same steps on its own: SpawnProjectile, SetupProjectilePhysics, BeforeSendProjectile, SendProjectilePhysics, AfterSendProjectile. The two sequences match step for step, and the only real difference is that the message also passes args.persId, while the local shot leaves it at its null default.

That duplication is the first thing I want gone. If someone adds a step to the launch, such as an extra physics setting, and puts it in only one of the two methods, the shooter and the other players will see different projectiles. Nothing in the compiler would point that out, because both copies would still be valid code.

The second problem is how the steps talk to each other. BeforeSendProjectile reads direction_ for the rotation, and SendProjectilePhysics reads it again for the force, yet neither signature mentions a direction. A caller has to know that the field must be set beforehand. ProjectileShot even resets it to _zeroVector first, although the code that follows either assigns a real direction or returns, so the reset protects nothing.

The pending instance has the same trouble, with one odd twist. AfterSendProjectile declares a ProjectileInstance parameter, but its body sets the lifetime on projectileInstanse_ and never touches the argument. Both callers pass that same field, so the result is correct today, but the signature promises something the body does not do. Anyone who passed a different instance would silently change the lifetime of the pending one instead.

My plan is one method, LaunchProjectile, that takes the direction, the projectile id and an optional persId. It spawns if needed, reads the pending instance once into a local, and hands that instance and the direction to each step. The helpers keep their names and their order but stop reading the two fields. Only LaunchProjectile reads the pending instance for them and clears it at the end.

I considered the smaller fix of having OnProjectileShotMessage call ProjectileShotProcess with an extra persId. That would remove the repeated calls but leave direction_ as a hidden input, and AfterSendProjectile would still ignore its argument. A separate object carrying the launch settings is the other direction I could go, but three values passed through one private method do not justify a new type. Plain parameters say enough.

The order inside the launch matters, so I keep it. Setup disables the physics component and gives it a new SuperVoxelRigidBody. Then the instance is tagged, marked free in its pool, detached, rotated, activated and put on the weapons layer. Only after that does the muzzle flash play, physics get enabled and the force get applied. The lifetime comes last, followed by clearing the pending field. Clearing remains the final action, so if a step throws, the instance stays pending, just as it does now.

Take a local shot where the pending projectile sits at (0, 0, 6), the target is (0, 0, 10) and starting_speed is 50. The present lines store (0, 0, 4) in direction_, report that unnormalised vector, rotate the object along it and add a force of (0, 0, 50). The new lines hold (0, 0, 4) in a local, report the same vector and pass it on, so the rotation is the same and the force is again (0, 0, 50).

A replayed shot gives the same kind of match. With args.direction equal to (3, 0, 4) and starting_speed 10, the normalised vector is (0.6, 0, 0.8) and the force is (6, 0, 8), both now and afterwards. The projectile id and persId from the message still end up on the instance. For a local shot persId still arrives as null, because LaunchProjectile gives it that default.

The report to CombatInteraction stays in ProjectileShot, ahead of the launch, and it still increments projectileId_ before using it. If the counter stands at 6, the report carries 7 and the instance is tagged 7. I do not move the report into the shared path, since a replayed shot must not announce itself again. This also means that a local shot can be reported and then refused by SetupProjectilePhysics. That is how it behaves today, and changing what gets announced to others is a separate question.

SetupProjectilePhysics keeps its three checks and their warning texts, including the second one, which names projectileInstanse_. LaunchProjectile only reaches it after SpawnProjectile succeeds, so the null check on the instance should rarely matter, but the GameObject check is still useful because Unity can destroy an object behind a managed reference. When setup returns false, the launch stops before the field is cleared, and the instance stays pending as before.

The contact handler needs no change in what it does. It takes the projectile id as an argument and otherwise works through the controller, so it does not need to capture the instance now passed in. Writing projectile.physics on the parameter also reaches the same object that the field refers to, because ProjectileInstance is compared with null and so is presumably a class; a struct would have broken that.

Once nothing reads them, direction_ and _zeroVector can both go. They are private, so no other file can depend on them. ProjectileShot keeps its signature, and MyPlayerActionsController, which calls it with a fresh ProjectileModel of type Sky, compiles and fires as before. The comments that mention the old fields or the old method also need new wording, or they would mislead the next reader.

A test should launch one local shot and one replayed shot with the same direction and content, then compare rotation, force and lifetime. With lifetime 0, range 100 and speed 50, the lifetime should be 2 seconds on both sides. It should also check that the local instance has a null persId while the replayed one carries the sender's, and that the next shot gets a new instance. Finally, a launch refused for missing content should leave the pending instance in place.

@@ -5,8 +5,8 @@
  * UpdateModel, because UpdateModel reads the projectile file holder that Render fills; UpdateModel
  * then builds the view and, in single or multiplayer states, subscribes to CombatInteraction. The
  * local player's shots go through ProjectileShot, other players' shots arrive through
- * OnProjectileShotMessage, and both run the same spawn, physics setup and launch steps on the one
- * pending instance held in projectileInstanse_.
+ * OnProjectileShotMessage, and both end in LaunchProjectile, which takes the one pending instance
+ * held in projectileInstanse_ through spawn, physics setup and launch.
  */
 using System;
 using DG.Tweening;
@@ -33,11 +33,6 @@
     public class ProjectileController : IDisposable
     {
         /// <summary>
-        /// Read-only zero vector used to reset direction_ at the start of each ProjectileShot.
-        /// </summary>
-        private readonly Vector3 _zeroVector = Vector3.zero;
-
-        /// <summary>
         /// Euler angles copied onto projectileOrientation_, read only in the Item case of
         /// SendProjectile.
         /// </summary>
@@ -89,11 +84,6 @@
         /// check.
         /// </summary>
         private float lastShotTime_ = 0;
-        /// <summary>
-        /// Launch direction set by ProjectileShot or OnProjectileShotMessage and then read by
-        /// BeforeSendProjectile and SendProjectilePhysics.
-        /// </summary>
-        private Vector3 direction_ = Vector3.zero;
         /// <summary>
         /// Static, so ids increase across every controller; ProjectileShot pre-increments it, so
         /// the first id sent is 1.
@@ -448,7 +438,7 @@
             }
             this.lastShotTime_ = UnityEngine.Time.time;
 
-            this.direction_ = this._zeroVector;
+            Vector3 direction;
             // Sky shots aim along the weapon camera's forward vector. Other shots aim from the
             // pending projectile toward the model's target, so the vector's length is the
             // distance, and only SendProjectilePhysics normalises it.
@@ -464,11 +454,11 @@
                     return;
                 }
 
-                this.direction_ = this.cameraManager_.WeaponCamera.transform.forward;
+                direction = this.cameraManager_.WeaponCamera.transform.forward;
             }
             else
             {
-                this.direction_ = projectile.target - this.projectileInstanse_.gameObject.transform.position;
+                direction = projectile.target - this.projectileInstanse_.gameObject.transform.position;
             }
 
             if (this.combatInteraction_ == null)
@@ -482,10 +472,10 @@
             }
 
             // The id is incremented before use, and the same value then tags the local instance in
-            // ProjectileShotProcess.
-            this.combatInteraction_.StartProjectileShot(++projectileId_, this.direction_);
-
-            this.ProjectileShotProcess(projectileId_);
+            // LaunchProjectile.
+            this.combatInteraction_.StartProjectileShot(++projectileId_, direction);
+
+            this.LaunchProjectile(direction, projectileId_);
         }
 
         private void OnProjectileShotResponse(int playerProjectileId)
@@ -494,27 +484,35 @@
         }
 
         /// <summary>
-        /// Launch sequence shared with OnProjectileShotMessage: spawn, configure physics, tag and
-        /// detach, apply force, then set the lifetime. Each step needs projectileInstanse_ to be
-        /// set, and AfterSendProjectile clears it at the end.
-        /// </summary>
-        private void ProjectileShotProcess(int playerProjectileId)
+        /// Launch sequence of every physics shot, whether fired here or replayed from a message:
+        /// spawn, configure physics, tag and detach, apply force, then set the lifetime. The steps
+        /// work only on the instance and direction handed to them; this method alone takes the
+        /// pending instance from projectileInstanse_ and clears the field afterwards. persId stays
+        /// null for the local player's shots.
+        /// </summary>
+        private void LaunchProjectile(Vector3 direction, int playerProjectileId, string persId = null)
         {
             if (!this.SpawnProjectile())
             {
                 return;
             }
 
-            if (!this.SetupProjectilePhysics())
-            {
-                return;
-            }
-
-            this.BeforeSendProjectile(playerProjectileId);
-
-            this.SendProjectilePhysics();
-
-            this.AfterSendProjectile(this.projectileInstanse_);
+            ProjectileInstance projectile = this.projectileInstanse_;
+
+            // A refused setup leaves the instance pending, so a later shot can still use it.
+            if (!this.SetupProjectilePhysics(projectile))
+            {
+                return;
+            }
+
+            this.BeforeSendProjectile(projectile, direction, playerProjectileId, persId);
+
+            this.SendProjectilePhysics(projectile, direction);
+
+            this.AfterSendProjectile(projectile);
+
+            // The instance now flies on its own; the next shot has to spawn a new one.
+            this.projectileInstanse_ = null;
         }
 
         /// <summary>
@@ -528,57 +526,41 @@
                 return;
             }
 
-            this.direction_ = args.direction;
-
-            if (!this.SpawnProjectile())
-            {
-                return;
-            }
-
-            if (!this.SetupProjectilePhysics())
-            {
-                return;
-            }
-
-            this.BeforeSendProjectile(args.projectileId, args.persId);
-
-            this.SendProjectilePhysics();
-
-            this.AfterSendProjectile(this.projectileInstanse_);
-        }
-
-        /// <summary>
-        /// Prepares the pending instance's ProjectilePhysics: reuses the component or adds one,
+            this.LaunchProjectile(args.direction, args.projectileId, args.persId);
+        }
+
+        /// <summary>
+        /// Prepares the given instance's ProjectilePhysics: reuses the component or adds one,
         /// keeps it disabled until launch, sizes the collider from content, and builds a voxel
         /// rigid body. Returns false, after a warning, when the content, the instance or its
         /// GameObject is missing.
         /// </summary>
-        private bool SetupProjectilePhysics()
+        private bool SetupProjectilePhysics(ProjectileInstance projectile)
         {
             if (this.projectileData_ == null)
             {
                 Log.Warning("[ProjectileController::SetupProjectilePhysics] >>> 1 projectileData_ == null, artikulId:{0}", this.artikulData_.id);
                 return false;
             }
-            if (this.projectileInstanse_ == null)
+            if (projectile == null)
             {
                 Log.Warning("[ProjectileController::SetupProjectilePhysics] >>> 2 projectileInstanse_ == null, artikulId:{0}", this.artikulData_.id);
                 return false;
             }
-            if (this.projectileInstanse_.gameObject == null)
+            if (projectile.gameObject == null)
             {
                 Log.Warning("[ProjectileController::SetupProjectilePhysics] >>> 3 projectileInstanse_.gameObject == null, artikulId:{0}", this.artikulData_.id);
                 return false;
             }
 
-            this.projectileInstanse_.physics = this.projectileInstanse_.gameObject.GetComponent<ProjectilePhysics>();
-            if (this.projectileInstanse_.physics == null)
-            {
-                this.projectileInstanse_.physics = this.projectileInstanse_.gameObject.AddComponent<ProjectilePhysics>();
-            }
-
-            this.projectileInstanse_.physics.SetEnable(false);
-            this.projectileInstanse_.physics.SetSize(new Vector3(
+            projectile.physics = projectile.gameObject.GetComponent<ProjectilePhysics>();
+            if (projectile.physics == null)
+            {
+                projectile.physics = projectile.gameObject.AddComponent<ProjectilePhysics>();
+            }
+
+            projectile.physics.SetEnable(false);
+            projectile.physics.SetSize(new Vector3(
                 this.projectileData_.collider_x,
                 this.projectileData_.collider_y,
                 this.projectileData_.collider_z
@@ -586,7 +568,7 @@
             // explosive is true when explosion_touch is 0; the same flag goes to the rigid body
             // and to the contact handler.
             bool explosive = this.projectileData_.explosion_touch == 0;
-            this.projectileInstanse_.physics.voxelRigidbody = new SuperVoxelRigidBody(
+            projectile.physics.voxelRigidbody = new SuperVoxelRigidBody(
                         projectileData_.gravity,
                         GameEngineContentMap.PlayerSettings.fallSpeedMax,
                         projectileData_.height,
@@ -608,7 +590,7 @@
                 }
             });
 
-            this.projectileInstanse_.physics.SetOnContactHandler(physicsHandler, explosive);
+            projectile.physics.SetOnContactHandler(physicsHandler, explosive);
 
             return true;
         }
@@ -616,18 +598,18 @@
         /// <summary>
         /// Tags the instance with its id and persId (null for local shots) and links it to its
         /// physics. It then marks it free in its pool, detaches it into world space while keeping
-        /// its pose, turns it toward direction_, activates it and moves it to the weapons layer.
-        /// </summary>
-        private void BeforeSendProjectile(int playerProjectileId, string persId = null)
-        {
-            this.projectileInstanse_.persId = persId;
-            this.projectileInstanse_.id = playerProjectileId;
-            this.projectileInstanse_.physics.SetProjectileInstance(this.projectileInstanse_);
-            this.projectileInstanse_.pool.MarkFree(this.projectileInstanse_);
-            this.projectileInstanse_.gameObject.transform.SetParent(null, true);
-            this.projectileInstanse_.gameObject.transform.rotation = Quaternion.LookRotation(this.direction_);
-            this.projectileInstanse_.gameObject.SetActive(true);
-            GameObjectUtils.SetLayer(this.projectileInstanse_.gameObject, BaseLayer.WEAPONS);
+        /// its pose, turns it toward direction, activates it and moves it to the weapons layer.
+        /// </summary>
+        private void BeforeSendProjectile(ProjectileInstance projectile, Vector3 direction, int playerProjectileId, string persId)
+        {
+            projectile.persId = persId;
+            projectile.id = playerProjectileId;
+            projectile.physics.SetProjectileInstance(projectile);
+            projectile.pool.MarkFree(projectile);
+            projectile.gameObject.transform.SetParent(null, true);
+            projectile.gameObject.transform.rotation = Quaternion.LookRotation(direction);
+            projectile.gameObject.SetActive(true);
+            GameObjectUtils.SetLayer(projectile.gameObject, BaseLayer.WEAPONS);
         }
 
         /// <summary>
@@ -635,21 +617,20 @@
         /// The force is starting_speed along the normalised direction, so the direction's length
         /// has no effect.
         /// </summary>
-        private void SendProjectilePhysics()
+        private void SendProjectilePhysics(ProjectileInstance projectile, Vector3 direction)
         {
             this.MakeMuzzleflashEffect();
 
-            this.projectileInstanse_.physics.SetEnable(true);
-            this.projectileInstanse_.physics.voxelRigidbody.AutoUpdate(this.projectileInstanse_.gameObject.transform);
-            this.projectileInstanse_.physics.voxelRigidbody.AddForce(this.direction_.normalized * this.projectileData_.starting_speed);
+            projectile.physics.SetEnable(true);
+            projectile.physics.voxelRigidbody.AutoUpdate(projectile.gameObject.transform);
+            projectile.physics.voxelRigidbody.AddForce(direction.normalized * this.projectileData_.starting_speed);
         }
 
         /// <summary>
         /// Lifetime comes from content. When it is 0, it becomes weapon_range / starting_speed
         /// (range 100 at speed 50 gives 2 seconds), or 10 seconds when the speed is not positive.
-        /// Clearing projectileInstanse_ lets the next shot spawn a new instance.
-        /// </summary>
-        private void AfterSendProjectile(ProjectileInstance instance)
+        /// </summary>
+        private void AfterSendProjectile(ProjectileInstance projectile)
         {
             float lifetime = this.projectileData_.lifetime;
             if (lifetime == 0)
@@ -663,9 +644,7 @@
                     lifetime = 10f;
                 }
             }
-            this.projectileInstanse_.physics.SetLifeTime(lifetime);
-
-            this.projectileInstanse_ = null;
+            projectile.physics.SetLifeTime(lifetime);
         }
 
         /// <summary>
